Each time the open tare dialog loads, it starts listening to key presses on its host window, and it never stops. If it loads twice in one window, every key press is handled twice. A closed dialog stays referenced by the window for as long as the window lives, and a dialog shown later in another window still reacts to keys in the first. Loading also fails outright when there is no host window. The dialog should react once per key press, only in its current window and only while loaded, and should load without a host window. Focus on the amount input must work as before.

The dialog keeps the keyboard on its amount input by listening to PreviewKeyDown on the window around it. RadWindow_Loaded focuses the amount, then takes Window.GetWindow(this) and adds _window_PreviewKeyDown to it. That is the only thing that happens to the subscription: the window is used in a single expression and not stored, so nothing in the class can later say which window it listens to. The cause is that missing memory, together with a missing counterpart to Loaded.

Loaded is not a once-per-lifetime event in WPF. An element raises it again whenever it goes back into a live visual tree. Event subscription in C# does not remove duplicates either, so adding the same handler to the same window twice means it runs twice. Take a dialog that loads, unloads and loads again in window W. Under the present lines W holds two subscriptions, and pressing 5 once runs the focus handler twice. A third load makes it three. With the new lines the unload releases W and the next load takes it again, so pressing 5 runs the handler once however often this repeats.

A move between windows is worse than repetition. Suppose the dialog loads in window A, closes, and later loads in window B. Today both A and B hold the handler. The handler works whenever the dialog is visible, and the dialog is visible in B, so a key typed in A passes that condition and asks for focus on an amount input that lives in the other window. After the change, A is released when the dialog unloads, and only B is watched. A key in A then has no effect on the dialog.

There is also the lifetime cost. The window's event holds a delegate, and the delegate holds the control with everything it references. IEnterOpenTareControl is registered against this class in the program's type container, which probably hands out a new instance per request, though that still has to be checked. If so, each opening leaves one more dialog attached to a long-lived main window. Each of them still has its handler called on every key press, merely to find that it is not visible.

I store the watched window in a hostWindow field and put the work into two small methods, AttachToHostWindow and DetachFromHostWindow. Attaching returns early if the window is the one already watched, otherwise releases the old one before taking the new one. Detaching unsubscribes and clears the field. The field is therefore non-null exactly when there is one live subscription, and no path can add a second. Detaching from the stored reference matters: by the time Unloaded runs, the control is already out of the tree, so asking Window.GetWindow again could give null or a different window.

A smaller fix would be to unsubscribe just before subscribing in RadWindow_Loaded. That cures the duplicates within one window, but it leaves the closed dialog referenced and does nothing for the A and B case, since the line would only ever touch the new window. A weak event subscription would cure the lifetime problem, yet duplicates and the wrong-window reaction would remain for as long as the dialog itself was alive. Listening on the dialog itself instead of the window would need no cleanup at all, but it would miss key presses while focus is elsewhere in the window, and catching those is the stated reason for using the window.

The counterpart is a handler for Unloaded, which I subscribe in the constructor right after InitializeComponent. Loaded is probably wired in the markup, but keeping this one in code means the change stays within the class. It is the control's own event, so it creates no new lifetime problem. The constructor keeps its empty parameter list, so the container registration is unaffected.

Window.GetWindow returns null when the control is hosted in something other than a WPF window, such as an interop host. The present expression then throws a NullReferenceException from the Loaded handler. In the new code a null window means that any previous window is released and nothing is watched: the dialog loads, the amount is still focused by FocusOnAmountInput, and only the redirecting of later keys is missing. If Unloaded arrives with nothing watched, detaching does nothing.

The comment at the top of the file describes Loaded as simply attaching a handler, so it has to mention the release as well. Tests need a single-threaded apartment and a real window. They should pin down that two loads in one window give one subscription, that unloading leaves none, that a load in a second window releases the first, and that a load without a host window does not throw. One more check should confirm that a key press in the current window still brings focus back to the amount input, because that is the behaviour cashiers depend on.

@@ -1,8 +1,9 @@
 /*
  * Dialog for entering an open tare amount that keeps keyboard focus on the amount input. Focus is
- * set on init and again on Loaded. Loaded also attaches a PreviewKeyDown handler to the host
- * window, which moves focus back to the remembered control before each key press while the dialog
- * is visible.
+ * set on init and again on Loaded. While loaded, the dialog watches PreviewKeyDown on its current
+ * host window and moves focus back to the remembered control before each key press while the dialog
+ * is visible. Unloaded releases the window, so a closed dialog no longer reacts to its keys and is
+ * not kept alive by it.
  */
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Contracts.Arguments;
@@ -23,6 +24,9 @@
         public EnterOpenTareControl() : base()
         {
             InitializeComponent();
+
+            // Counterpart of RadWindow_Loaded: releases the host window again.
+            this.Unloaded += RadWindow_Unloaded;
         }
 
         /// <summary>
@@ -30,6 +34,13 @@
         /// once.
         /// </summary>
         private IInputElement currentlyFocusedControl = null;
+
+        /// <summary>
+        /// The window whose key presses are being watched, or null when none is. It is remembered
+        /// because the window can no longer be looked up reliably once the dialog has left the
+        /// visual tree.
+        /// </summary>
+        private Window hostWindow = null;
 
         protected override RHDialogViewModelBase OnCreateViewModel()
         {
@@ -58,6 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts watching key presses in the given window. A window that is already watched is
+        /// left alone, and a previously watched one is released first, so each key press is
+        /// handled only once. With a null window the dialog watches nothing.
+        /// </summary>
+        private void AttachToHostWindow(Window window)
+        {
+            if (hostWindow == window)
+            {
+                return;
+            }
+
+            this.DetachFromHostWindow();
+
+            if (window != null)
+            {
+                window.PreviewKeyDown += _window_PreviewKeyDown;
+                hostWindow = window;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the current host window. Does nothing when none is watched.
+        /// </summary>
+        private void DetachFromHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown -= _window_PreviewKeyDown;
+                hostWindow = null;
+            }
+        }
+
         public bool IsUserIndependent
         {
             get;
@@ -69,7 +113,12 @@
             this.FocusOnAmountInput();
             // Window.GetWindow finds the hosting window, so the handler sees key presses anywhere
             // in that window.
-            Window.GetWindow(this).PreviewKeyDown += _window_PreviewKeyDown;
+            this.AttachToHostWindow(Window.GetWindow(this));
+        }
+
+        private void RadWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachFromHostWindow();
         }
 
         private void _window_PreviewKeyDown(object sender, KeyEventArgs e)
